The loader for a user's icon collection always turns the entire collection into view models and returns it from one fetch. It exposes an offset and a portion, but neither is ever given a value. For a large collection, that means a single heavy step before anything can be displayed.

Let whoever creates the loader optionally ask for a portion size. Successive fetches should then return that many icons each, in today's order, with the offset advancing and loading reported complete only once the last icon is handed out. Without a size, or with zero or less, everything must work as it does now.

Fetch asks the client for the collection, sets IsLoadComplete to true straight away, then reverses the response and builds a UserIconViewModel for every icon in it. Offset and Portion have private setters, yet Fetch assigns neither, so both read 0 however large the collection is. A consumer that wants to show icons gradually gets no help: the first call returns everything and declares loading finished.

The expensive part I can spread out here is the creation of the view models. The request carries only the collection Id on top of the template, and nothing in the call passes an offset or a count, so I don't want to invent server-side paging. Instead I make one request, keep the response, and cut portions from it on the client. This does not shorten the wait for the response itself, but it limits how many view models, and probably how many visual elements, each step has to produce.

The size belongs in the constructor as an optional second parameter with a default of 0. Callers create the loader with only the collection id, and IconsCollectionViewModel calls Fetch once and expects the complete set, so the default has to keep meaning the whole collection. Adding a parameter to Fetch is less attractive because that method is probably dictated by ILoader, and the Portion property is already the natural place for the value. A negative size makes no sense as a count, so I clamp it to 0 and it behaves like the default.

Order matters. The present code reverses the response so that its last icon comes first, and portions have to be cut from that reversed sequence, not from the raw array. Take 50 icons at response positions 0 to 49. Today one call returns 49 down to 0 and Offset remains 0. With a portion of 20, the first call returns 49 down to 30 and leaves Offset at 20, the second returns 29 down to 10 and leaves it at 40, and the third returns the remaining 9 down to 0, moves Offset to 50 and completes loading. With no portion given, the same collection still comes back as 49 down to 0 in one call, with Offset at 0.

Completion has to follow from what has been handed out. Comparing the end of the current slice with the response length covers both modes: without a portion the slice starts at 0 and spans everything, so the flag turns true immediately as it does now. When the total is an exact multiple, say 40 icons in portions of 20, the second call already reports completion and no extra empty fetch is needed. With a portion set, a call after completion gets a count of 0 and returns an empty array. I limit the count by what remains before adding it to the offset, so a huge portion size cannot overflow the sum.

A null response currently ends loading and gives an empty array, and that must hold in both modes. Treating it as an empty array does this: the length is 0, the slice is empty and the flag becomes true. A request that throws never reaches the state changes, so Offset stays put and a later call asks again.

The response is retained only when a portion is set. A loader without one therefore still makes a fresh request on every Fetch, as today. If two portioned calls overlap before the first response arrives, both may send a request, so I let the first stored response win; otherwise a shorter second one could disagree with an offset that has already advanced. Later portions come from memory and do not consult the token, which seems acceptable because no waiting is involved.

Tests should pin the 50-icon sequence with its offsets and completion flags, the exact multiple, a null response in both modes, and a single client request across all portions. One more should construct the loader with only an id and check that it returns everything, reversed, with Offset and Portion at 0. The opening comment says loading completes at once, which becomes true only of the default, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Loads the icons of one user collection, identified by the constructor id, through the icons
- * collections client. Fetch gets the whole collection in a single request, reverses it so the last
- * icon in the response comes first, and marks loading complete at once. FetchPreviews takes only
+ * collections client. Fetch gets the whole collection in a single request and reverses it so the
+ * last icon in the response comes first. By default it returns every icon and marks loading
+ * complete at once; with a positive portion each call returns the next icons up to that number,
+ * and loading is complete when the last icon has been returned. FetchPreviews takes only
  * the last few icons, reversed, as previews, together with the collection's total count.
  */
 using Lunacy.Base;
@@ -11,9 +13,14 @@
 
 namespace NewElrevo.ViewModels.Assets;
 
-public sealed class IconsCollectionsLoader(string id) : ILoader
+public sealed class IconsCollectionsLoader(string id, int portion = 0) : ILoader
 {
     private readonly string _id = id;
+
+    /// <summary>
+    /// Response kept between calls, in its original order. Used only when loading in portions.
+    /// </summary>
+    private IconsCollectionsIconInfoResponse[] _icons;
 
     /// <summary>
     /// Template request; each call copies it with `with` and sets only Id.
@@ -22,28 +29,43 @@
         new("", false, false, true, false);
 
     public int Offset { get; private set; }
-    public int Portion { get; private set; }
+    /// <summary>
+    /// The most icons one Fetch returns; 0 means the whole collection.
+    /// </summary>
+    public int Portion { get; private set; } = Math.Max(portion, 0);
     public bool IsLoadComplete { get; private set; }
 
     private UserIconViewModel ToModel(IconsCollectionsIconInfoResponse p) => UserIconViewModel.Create(p, _id);
 
     public async Task<ILoaderElement[]> Fetch(CancellationToken token)
     {
-        IconsCollectionsIconInfoResponse[] resp =
+        IconsCollectionsIconInfoResponse[] resp = _icons ??
             (await IoC.Get<IIConsCollectionsClient>().GetCollection(RequestDefault with
              {
                  Id = _id
              }, token))
             ?.Icons;
-        // This is set before the response is checked, so a null response still ends loading, and
-        // the method returns an empty array.
-        IsLoadComplete = true;
-        return resp?
-                    .Reverse()
-                    .Select(p => UserIconViewModel.Create(p, _id))
-                   .Cast<ILoaderElement>()
-                   .ToArray() ??
-               [];
+        // A null response counts as an empty collection, so it still ends loading, and the method
+        // returns an empty array.
+        resp ??= [];
+        int start = Offset;
+        int count = resp.Length;
+        if (Portion > 0)
+        {
+            // The first stored response wins, so that Offset always refers to the same icons.
+            resp = _icons ??= resp;
+            count = Math.Min(Portion, resp.Length - start);
+            Offset = start + count;
+        }
+
+        IsLoadComplete = start + count == resp.Length;
+        return resp
+              .Reverse()
+              .Skip(start)
+              .Take(count)
+              .Select(p => UserIconViewModel.Create(p, _id))
+              .Cast<ILoaderElement>()
+              .ToArray();
     }
 
     public static async Task<(ILoaderElement[] icons, int total)> FetchPreviews(string id)
